The numbers written above each bar of the pillar chart are always the raw values printed with their own ToString, and they cannot be turned off. A value like 12.3456789 prints in full and crowds narrow bars, and charts meant as a plain visual summary have no way to drop the figures. Callers building a pillar chart directly should be able to give a standard .NET format string for the bar values, such as "N2", and to hide the values entirely. Charts that set neither must render exactly as they do now.

The pillar chart draws the figure for each bar in two places, once for the single series and once for grouped data. In both the text is the value object's own ToString. It is measured with _ValueFont and placed so that its bottom edge touches the bar's top-left corner. Nothing formats the number, and nothing lets a caller leave it out. A double such as 12.3456789 is written digit for digit above a bar whose width comes from _PillWidth. When several bars stand side by side, those long strings run into each other.

The cleanest way to get a new setting into this class would be to read it from the chart parameters, the way _TitleShow, _FootShow and the fonts arrive in GetImgParameter. But those parameters are defined elsewhere. This change is limited to this file, and I should not invent members on the parameter type. So the option lives on the pillar object itself, as two public properties with fields behind them. Callers that construct a WebImgPillar directly and then call GetStream can set them first. The render tests already build the chart that way. The path where WebChart creates a WebImgPillar with the default constructor will probably just keep the defaults. That is the backward-compatible outcome I want anyway.

Naming needs some care. The base class already carries fields such as _ValueFont and _IFormat. A plain ValueFormat could collide with, or be confused with, something inherited or with the image format. I prefix the new members with Pill, to match _PillWidth and _PillSpace: _PillValueShow and _PillValueFormat as protected fields, exposed as PillValueShow and PillValueFormat. The names are users' entry points, so the task may mention the idea but the names belong to the code.

The defaults have to reproduce today's output exactly. _PillValueShow starts as true and _PillValueFormat starts as string.Empty. GetImgParameter overwrites every field it copies from the chart parameters, so I must make sure it never touches these two. It does not, because I add nothing to it. The file header and the constructor summary both say that GetImgParameter replaces settings or data given earlier. Those statements would now mislead someone looking for where the value settings come from, so both comments gain a sentence saying the value-label settings belong to the object and survive GetImgParameter.

Formatting goes through one helper, GetPillValueText, so the single and grouped branches cannot drift apart. With no format set it returns value.ToString(), which is byte for byte what both branches draw now. With a format set, it first checks for IFormattable. The integral types, float, double and decimal all implement it, and IFormattable.ToString(format, null) formats them in the current culture, which is the same culture the plain ToString uses today. Values that are not IFormattable, most plausibly numbers stored as strings in the NoSortHashtable, go through Convert.ToDouble before formatting. That choice is consistent with the rest of the drawing code. The bar height already comes from Convert.ToSingle on the same object, so any value that reaches the label line has already survived a numeric conversion. A non-numeric string would have thrown there first.

I considered converting everything through Convert.ToSingle and formatting the float, since that is the conversion the file already uses. It would silently lose precision on doubles and decimals. A decimal 1234567.891 formatted with "N2" should read 1,234,567.89 under an en-US culture, not whatever a seven-digit float rounds it to. Going through IFormattable first keeps each type's own precision. The double fallback is only for the string case.

Hiding the values is a simple guard around the measure-and-draw pair in each branch. When PillValueShow is false, neither MeasureString nor DrawString runs for the value. The bar outline and fill are drawn just before, and the key label or group name comes after, so those are unaffected. In grouped mode the running counter cntg must still advance for every bar, or the next bar would reuse the wrong rectangle. So the increment stays outside the guard, right after it, exactly as it sits after the DrawString today.

Layout is untouched by either setting. GetImgParameter sizes the image from bar widths, key-name widths, the left axis column, title and foot. The value text width does not enter that calculation now, and it does not afterwards. The bitmap dimensions for a given chart therefore stay the same whether values are formatted, raw or hidden. A shorter formatted string only changes pixels above the bars. A longer one, such as "C2" with a currency symbol, can spill further to the right of the bar's left edge, just as a long raw value already can.

Here is a concrete example. A single-series chart has one bar with the double 12.3456789. Today the label is "12.3456789". With PillValueFormat set to "N2" the label becomes "12.35". With "0.#" it becomes "12.3". If the same entry holds the string "7" and the format is "0.0", then today's label is "7" and the new label is "7.0", because the string goes through Convert.ToDouble to 7 and is then formatted. If PillValueShow is false, nothing is drawn above the bar in either case. The key name under the baseline still appears at Smalljianju below it.

Some edge cases are worth noting. An empty or null format string takes the old path, so setting PillValueFormat to null behaves like never setting it. A malformed standard specifier makes the number's ToString throw a FormatException while drawing, which is the framework's normal behaviour. I leave it to surface instead of swallowing it into a raw value, because a silent fallback would hide a caller's mistake. A null entry in the data with no format still fails in value.ToString() as it does now. I am not changing that behaviour here. Negative values keep their sign in the text, since formatting does not drop it. That matters because the bars themselves rise upward for negatives and show the sign only through the GetFuColor shade.

The settings affect only the figures above the bars. The left axis labels come from LeftData, whose element type is decided elsewhere, and the "0" label is a literal. The key names in single mode, the group names, and the legend built from the first group's keys are all strings and have nothing numeric to format. I document this in the property summaries, so nobody expects "N2" to reshape the axis.

A test should first confirm that the existing construction with no settings produces a stream identical to today's for the same bars. That pins the defaults. Next it should render a chart with a long fractional value under "N2" and under the default. The two images should have the same width and height and should differ only in the region above the bars. With PillValueShow off, the image should again have the same size. Rendering the same chart twice with values hidden should give identical bytes, while a version with a different value that is not the largest should differ only in that bar's height. Finally, a grouped chart with values hidden should still draw every bar in its own place, which checks that cntg keeps advancing when the label is skipped.

@@ -6,6 +6,8 @@
  * drawing, because the fields it sets (and the widened bar gap) drive every coordinate. Drawing
  * then goes title, left axis labels, foot, gridlines, bars with values and labels, group
  * separators and names, a color legend for grouped data, and finally encoding into a MemoryStream.
+ * The value written above each bar can be formatted or hidden through PillValueFormat and
+ * PillValueShow; these belong to the pillar object and GetImgParameter leaves them as set.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
         #region 构造函数
         /// <summary>
         /// Any data given here is replaced by GetImgParameter, which takes the collection for the
-        /// chosen display style from the chart parameters.
+        /// chosen display style from the chart parameters. PillValueShow and PillValueFormat are
+        /// not part of the chart parameters and keep whatever was set on this object.
         /// </summary>
         public WebImgPillar()
         { }
@@ -68,6 +71,38 @@
         /// for each group.
         /// </summary>
         string[] _GroupName;
+        /// <summary>
+        /// Whether each bar's value is written above it; true keeps the chart as it always was.
+        /// </summary>
+        protected bool _PillValueShow = true;
+        /// <summary>
+        /// Format string for the values written above the bars; empty writes each value with its
+        /// own ToString.
+        /// </summary>
+        protected string _PillValueFormat = string.Empty;
+        #endregion
+        #region 属性
+        /// <summary>
+        /// Whether each bar's value is written above it. Defaults to true; turning it off leaves
+        /// the bars, axis labels, key names, group names and legend as they are. GetImgParameter
+        /// does not change it.
+        /// </summary>
+        public bool PillValueShow
+        {
+            get { return _PillValueShow; }
+            set { _PillValueShow = value; }
+        }
+        /// <summary>
+        /// Standard .NET numeric format string, such as "N2" or "0.#", for the values written above
+        /// the bars, applied in the current culture. Null or empty keeps each value's own ToString.
+        /// Axis labels, key names, group names and the legend are not affected, and the image size
+        /// does not depend on it. GetImgParameter does not change it.
+        /// </summary>
+        public string PillValueFormat
+        {
+            get { return _PillValueFormat; }
+            set { _PillValueFormat = value; }
+        }
         #endregion
 
         #region 抽象类实现
@@ -227,6 +262,21 @@
             #endregion
         }
         /// <summary>
+        /// Text written above a bar. Without a format this is the value's own ToString. With one,
+        /// formattable values keep their own type and precision, and anything else, such as a
+        /// number stored as a string, is converted to double first, as the bar height already
+        /// converts it to a number.
+        /// </summary>
+        protected string GetPillValueText(object value)
+        {
+            if (string.IsNullOrEmpty(_PillValueFormat))
+                return value.ToString();
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(_PillValueFormat, null);
+            return Convert.ToDouble(value).ToString(_PillValueFormat);
+        }
+        /// <summary>
         /// 判断数据是否足够
         /// </summary>
         public override bool IsFill(WebChart Wt)
@@ -409,9 +459,14 @@
                         using (Pen border = new Pen(brush)) g.DrawRectangle(border, Rcrr[i]);
                         g.FillRectangle(brushpillar, Rcrr[i]);
                         brushpillar.Dispose();
-                        SizeF strsize = g.MeasureString(_ImageData.GetValue(i).ToString(), _ValueFont);
-                        // The value text sits just above the bar's top-left corner.
-                        g.DrawString(_ImageData.GetValue(i).ToString(), _ValueFont, brush, new PointF(Rcrr[i].X, Rcrr[i].Y - strsize.Height));
+                        // The value text sits just above the bar's top-left corner, written with
+                        // PillValueFormat when one is set and left out when PillValueShow is off.
+                        if (_PillValueShow)
+                        {
+                            string valueText = GetPillValueText(_ImageData.GetValue(i));
+                            SizeF strsize = g.MeasureString(valueText, _ValueFont);
+                            g.DrawString(valueText, _ValueFont, brush, new PointF(Rcrr[i].X, Rcrr[i].Y - strsize.Height));
+                        }
 
                         //写底部文字
                         string keyName = _ImageData.GetKey(i).ToString();
@@ -517,8 +572,14 @@
                             using (Pen border = new Pen(brush)) g.DrawRectangle(border, Rcrs[cntg]);
                             g.FillRectangle(brushpillar, Rcrs[cntg]);
                             brushpillar.Dispose();
-                            SizeF strsize = g.MeasureString(cshet.GetValue(j).ToString(), _ValueFont);
-                            g.DrawString(cshet.GetValue(j).ToString(), _ValueFont, brush, new PointF(Rcrs[cntg].X, Rcrs[cntg].Y - strsize.Height));
+                            // Same value text as single mode; the counter still advances when the
+                            // value is hidden so every bar keeps its own rectangle.
+                            if (_PillValueShow)
+                            {
+                                string valueText = GetPillValueText(cshet.GetValue(j));
+                                SizeF strsize = g.MeasureString(valueText, _ValueFont);
+                                g.DrawString(valueText, _ValueFont, brush, new PointF(Rcrs[cntg].X, Rcrs[cntg].Y - strsize.Height));
+                            }
                             cntg++;
                         }
                         // A dash-dot separator is drawn before every group after the first. Its x
